The guild settings request spells out its field order twice, once for writing and once for reading, and its default values twice, once in the constructor and once in Clear. Only comments ask a maintainer to keep each pair in step. If one side changes alone, icon ID and minimum member level can trade places without any complaint from the compiler, or a cleared request can differ from a fresh one. State the order and the defaults of ChangeGuildSettingArg in one place each. The bytes sent, the default values and everything callers use today must stay the same.

ChangeGuildSettingArg holds four settings: m_dwIconID, m_eAccessType, m_dwMinMemberLevel and m_strAd. Its Marshal hands them to the stream in that order, and its UnMarshal takes them back in that order. The calls pass no tag or name with a value, so position alone decides which bytes end up in which field. That is fine as a format. What bothers me is that the position is written down in two separate methods, and the only link between them is a comment asking that a new field be inserted at the same place in the other one.

The cause is simply that Marshal takes a value while UnMarshal takes a ref, so the two lists of calls look different and cannot be shared as they stand. The compiler checks each call by itself and never compares the lists. Two of the four fields are also of the same type, UInt32, which is the worst case: a mismatch between those two produces plausible numbers where I would hope for an obvious failure.

Take a request with icon 7, access EGAT_NEED_APPROVE, level 20 and the advert "Join us". Under the present lines it is written as 7, the access type, 20, the text, and read back the same way, so it is correct today. Now suppose somebody reorders the reading side alone so that level comes first and icon third. The object that comes out has icon 20 and level 7, with access type and advert intact. Nothing in these lines notices, and the guild gets the wrong badge and the wrong entry level.

The defaults have the same shape on a smaller scale. The constructor assigns icon 0, EGAT_NEED_APPROVE, level 0 and an empty advert, and Clear makes its own assignments, with a comment promising that it restores exactly the same values. A fifth field whose default is set in only one of the two would make a reused request behave differently from a new one. It is the same weakness, one fact about a field kept in two places, so I want to deal with it together with the order.

For the order, I let one private method, ExchangeFields, list the four fields, and have both Marshal and UnMarshal call it. The direction travels in a small struct, ChangeGuildSettingFieldExchange, which holds the stream and a flag for writing. It has one Exchange overload for each field type in use: UInt32, EGuildAccessType and string. Each overload takes a ref and either writes the value or reads into it. The pairing of a write with its read then sits inside a single short method, and the sequence of fields exists only once.

I consider two lighter answers and reject both. A stronger comment is what is there already, and it depends on someone reading it. A check that runs a round trip at startup would find a mismatch, but only after it has been made, and it would leave the two lists standing. Reflection over the fields would also give a single list, yet it would tie the wire order to the order of declaration, which is a worse hidden rule than the present one.

The overloads are typed on purpose. The stream is now called with a UInt32, an EGuildAccessType and a string, and inside the overloads the static types are exactly those, so the same stream methods are chosen as before. A generic Exchange would leave that choice open, because overload resolution on a type parameter is a different matter from resolution on a concrete type. The price is a little repetition across three short methods, which I accept to be sure that the bytes do not move.

With the sample request, the new path writes 7, the access type, 20 and "Join us" in the same sequence, and reading gives the same four values back. If somebody later swaps icon and level in ExchangeFields, both directions move together and a round trip still returns icon 7 and level 20. What the new shape cannot prevent is a disagreement with a peer built from a different order, so the comment on the method says outright that moving a line there changes the bytes on the wire.

For the defaults, I give the assignments that Clear makes today to a private ResetFields, and both the constructor and Clear call it. Having the constructor call Clear directly would be shorter, but Clear is an override and stays virtual, so a derived class could have its version run before its own constructor body. A private method avoids that question. A new request still starts at icon 0, EGAT_NEED_APPROVE, level 0 and an empty advert.

Some edge behaviour deserves care. Marshal and UnMarshal cast with as, so a stream of another kind gives null and the first stream call fails; that call now happens inside Exchange, but it still fails on the first field, before anything is transferred. Because the refs point at the fields themselves and not at temporaries, a read that breaks off halfway leaves the earlier fields filled and the later ones untouched, just as it does now. Using a struct also means that no extra object is allocated per message.

Nothing outside has to follow. The guild processor creates the request and fills the four public fields, and the RPC class constructs it and reads the same fields; names, types and the parameterless constructor all stay. I leave the reply message alone: it carries a single result code, so it has no order to get wrong, and a shared list there would be ceremony. The header comment does need new wording, because it describes Marshal and UnMarshal as each processing the fields in matching order.

A test should pin two things. The first is the order, by marshalling a request with four distinct values and reading the stream back by hand as UInt32, EGuildAccessType, UInt32 and string, with icon and level clearly different, such as 7 and 20. A plain round trip is not enough, since it passes for any order once both directions share one list. The second is the defaults: fill all four fields, call Clear, and compare each with a newly constructed request.

@@ -1,11 +1,50 @@
 /*
  * Carries a request to change a guild's settings (icon ID, access type, minimum member level and
- * an advert text) plus a reply that holds an ECliRetCode. The request's Marshal and UnMarshal
- * process the four fields in the same order, which is the only thing tying bytes to fields. Clone
- * on each class copies through a serialize and deserialize round trip into a fresh object.
+ * an advert text) plus a reply that holds an ECliRetCode. The request lists its four fields once,
+ * in ExchangeFields, and Marshal and UnMarshal both follow that list; its order is the only thing
+ * tying bytes to fields. A new field goes there and in ResetFields. Clone on each class copies
+ * through a serialize and deserialize round trip into a fresh object.
  */
 using System;
 using OBBENOR;
+
+// Moves single fields to or from a stream, in the one direction chosen at construction, so that a
+// message can state its field order once for both writing and reading.
+internal struct ChangeGuildSettingFieldExchange
+{
+    private readonly COctetsStream m_oStream;
+    private readonly bool m_bWriting;
+
+    public ChangeGuildSettingFieldExchange(COctetsStream oStream, bool bWriting)
+    {
+        m_oStream = oStream;
+        m_bWriting = bWriting;
+    }
+
+    public void Exchange(ref UInt32 dwValue)
+    {
+        if (m_bWriting)
+            m_oStream.Marshal(dwValue);
+        else
+            m_oStream.UnMarshal(ref dwValue);
+    }
+
+    public void Exchange(ref EGuildAccessType eValue)
+    {
+        if (m_bWriting)
+            m_oStream.Marshal(eValue);
+        else
+            m_oStream.UnMarshal(ref eValue);
+    }
+
+    public void Exchange(ref string strValue)
+    {
+        if (m_bWriting)
+            m_oStream.Marshal(strValue);
+        else
+            m_oStream.UnMarshal(ref strValue);
+    }
+}
 
 public class ChangeGuildSettingArg : CData
 {
@@ -16,15 +55,17 @@
 
     public ChangeGuildSettingArg()
     {
-        m_dwIconID = 0;
-        // Defaults are icon 0, EGAT_NEED_APPROVE access, level 0 and an empty advert; Clear
-        // restores exactly these.
-        m_eAccessType = EGuildAccessType.EGAT_NEED_APPROVE;
-        m_dwMinMemberLevel = 0;
-        m_strAd = string.Empty;
+        ResetFields();
     }
 
     public override void Clear()
+    {
+        ResetFields();
+    }
+
+    // Defaults are icon 0, EGAT_NEED_APPROVE access, level 0 and an empty advert. The constructor
+    // calls this and not Clear, because Clear is virtual.
+    private void ResetFields()
     {
         m_dwIconID = 0;
         m_eAccessType = EGuildAccessType.EGAT_NEED_APPROVE;
@@ -49,23 +90,25 @@
     public override IOctetsStream Marshal(IOctetsStream os)
     {
         COctetsStream stream = os as COctetsStream;
-        // Field order here is icon, access type, level, advert; a new field must be inserted at
-        // the same position in UnMarshal.
-        stream.Marshal(m_dwIconID);
-        stream.Marshal(m_eAccessType);
-        stream.Marshal(m_dwMinMemberLevel);
-        stream.Marshal(m_strAd);
+        ExchangeFields(new ChangeGuildSettingFieldExchange(stream, bWriting: true));
         return os;
     }
 
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream stream = os as COctetsStream;
-        stream.UnMarshal(ref m_dwIconID);
-        stream.UnMarshal(ref m_eAccessType);
-        stream.UnMarshal(ref m_dwMinMemberLevel);
-        stream.UnMarshal(ref m_strAd);
+        ExchangeFields(new ChangeGuildSettingFieldExchange(stream, bWriting: false));
         return os;
+    }
+
+    // The one statement of the request's field order: icon, access type, level, advert. Writing
+    // and reading both follow it, so moving a line here changes the bytes on the wire.
+    private void ExchangeFields(ChangeGuildSettingFieldExchange oFields)
+    {
+        oFields.Exchange(ref m_dwIconID);
+        oFields.Exchange(ref m_eAccessType);
+        oFields.Exchange(ref m_dwMinMemberLevel);
+        oFields.Exchange(ref m_strAd);
     }
 }
 
